A UITaskExecutor can only be used once. After its first task finishes, a second ExecuteTask call returns null and "not canceled" straight away, while its task is left queued or blocked. One executor should run any number of tasks in turn, each with fresh progress, cancellation and initial timeout, and InitialTimeoutElapsed raised again when due. A task started while another is still executing must end independently, sharing the outer task's progress and cancellation, with the timeout announced once for both. A cancel requested before the first start must still apply, and that task must be seen through rather than abandoned.

The executor keeps the state of a single run in its own fields. myNeedDoEvents starts as true, Stop sets it to false, and nothing turns it on again. Both message pumps loop on that flag, so once one task has ended, every later pump on the same object finds its condition false and leaves without dispatching anything.

The result is quiet, which makes it worse than a crash. Take an executor without the initial timeout whose first task returned 4, and ask it to run a second task that would return 5. myInitialTimeoutElapsedRaised is already true, so OnInitialTimeoutElapsed does nothing; ExecuteTask reads IsCanceled as false and hands back a null Result. The caller cannot tell this from a task that legitimately returned null.

Meanwhile the second task is still around. A synchronous one sits in the owner form's queue and runs whenever something else dispatches it, outside the pump its assertion demands. An asynchronous one waits on myInMessageLoopEvent, which may never be set. If the first run set the event both from RunMessageLoop and from the posted call, a signal may even be left over and release the second worker with no pump running.

The simplest cure would be to set the flag back to true at the top of ExecuteTask. I don't trust it. The unfiltered pump dispatches every message, so a second ExecuteTask on the same executor can start while the first is still going. With one shared flag, whichever task stops first ends both pumps, and the outer asynchronous call returns before its own task has produced anything.

TaskHelper already exists once per task and already holds the outcome, so it is the natural home for the rest: whether the task has stopped, how many pumps are serving it, whether its timeout has passed, and the event its worker waits on. A separate run object would only duplicate that lifetime. The protected ExecuteTask signature and the helper constructors stay as they are, so a derived executor that builds its own helpers should keep compiling.

Stop therefore takes the helper it is ending, and TaskHelper.Run passes itself. The marshaling to the owner form stays, through a delegate that carries the helper. With two overlapping tasks, the outer one's Stop marks only the outer helper; the inner pump keeps going until its own task ends, and the outer pump sees its mark as soon as control returns to it.

Both pumps now need the same per-task exit condition, and their loops differ only in the input filter, the wait cursor and the event signal on the filtered pump's first pass. I fold them into one method with a flag for swallowing input. It raises the task's pump count and then signals the task's event before looping, which keeps the order the assertion in Run relies on. RunMessageLoop remains as the wrapper that saves and restores the cursor.

The posted signal in OnInitialTimeoutElapsed looks redundant after that, but I keep it. It is queued before InitialTimeoutElapsed is raised, and a handler may well show something modal that pumps messages itself. In that case the posted call is what frees the worker while the handler is still on the stack. Since the event is now per task, a late signal cannot release some other task's worker.

Progress and cancellation need a different scope. A fresh indicator for each outermost task keeps an old Fraction or an old cancellation from leaking into the next one. It is created when the next task starts, not when the previous one ends, so a Cancel that arrives between two tasks lands on the finished indicator. The very first task still uses the indicator from the constructor, so a Cancel made before it starts continues to count.

A nested task keeps the outer indicator, since the two share one today and one Cancel should reach both. The same grouping suits InitialTimeoutElapsed: myInitialTimeoutElapsedRaised is reset only for an outermost task, so listeners hear it at most once per group. A nested task still gets its own timeout mark, which lets it open its unfiltered pump even when the announcement has already been made.

There is a single timer, so it has to follow the current task. Stop halts it only for the task that is current. When ExecuteTask winds up, it puts the outer helper back, stops the timer, and restarts it if that outer task is unfinished and still waiting for its timeout. This happens before AfterTaskFinished is raised, so a handler that starts another task from there is not treated as nested in one that is already over. A handler of Stopped is different: ExecuteTask has not wound up yet, so a task started there counts as nested and shares the indicator.

The early return for a canceled indicator also has to change. With the timeout disabled and a Cancel made beforehand, the present code enters no pump at all: the caller gets null with canceled false, and the task is left behind. With reuse, a leftover synchronous Run could be dispatched inside the next task's pump. Under the new code such a task is pumped to its end without announcing the timeout. If it respects the indicator and throws ProcessCancelledException, canceled comes back true. When the tick finds cancellation inside a running pump, it still just returns.

For the earlier example, the second task gets a new helper whose stopped mark is false, its pump runs, and ExecuteTask returns 5. If the first task was canceled, the second one starts with an indicator nobody has canceled. One precondition remains: the owner form must still be alive. A caller that closes it on Stopped probably still needs a new executor.

A test should run two tasks in a row in both modes, with and without the timeout, and check both results. It should also cancel the first and confirm the second is not canceled, cancel before the first start with the timeout disabled, and nest one task in another, checking that each call returns its own value. Counting InitialTimeoutElapsed in the sequential and nested cases pins down the grouping.

@@ -4,8 +4,10 @@
  * the owner form and runs inside that pump. Otherwise an AsyncTaskHelper starts a worker thread
  * that waits on myInMessageLoopEvent until a pump is running. Progress calls on the shared
  * MyProgressIndicator are marshaled to the owner form's thread and re-raised as events.
- * TaskHelper.Run always ends with Stop, which clears myNeedDoEvents so the pump exits and
- * ExecuteTask can return. With the initial timeout enabled, input is swallowed until the timer
+ * TaskHelper.Run always ends with Stop, which marks that task as stopped so its pump exits and
+ * ExecuteTask can return. One executor can run any number of tasks, in turn or nested, because
+ * the state of a single run lives in its TaskHelper.
+ * With the initial timeout enabled, input is swallowed until the timer
  * first ticks; after that, unless a synchronous task is already inside a pump, a nested pump that
  * dispatches every message runs.
  */
@@ -77,37 +79,38 @@
     }
 
     /// <summary>
-    /// Filtered pump used while the initial timeout is pending. The count is raised before the
-    /// first pass signals myInMessageLoopEvent, so a released worker finds TaskHelper.Run's
-    /// assertion true. The loop runs until Stop clears myNeedDoEvents, and the previous cursor is
-    /// restored afterwards.
-    /// </summary>
-    private void RunMessageLoop()
+    /// Filtered pump used while the initial timeout is pending. The previous cursor is restored
+    /// once the task has stopped.
+    /// </summary>
+    private void RunMessageLoop(TaskHelper taskHelper)
     {
       Cursor savedCursor = Cursor.Current;
-      myInMessageLoopCount++;
-
-      bool isFirstLoop = true;
-      while (myNeedDoEvents)
-      {
-        if (isFirstLoop)
-        {
-          myInMessageLoopEvent.Set();
-          isFirstLoop = false;
-        }
-
+      PumpMessages(taskHelper, true);
+      Cursor.Current = savedCursor;
+    }
+
+    /// <summary>
+    /// Dispatches messages until the given task is stopped; other tasks of this executor do not
+    /// end the loop. The count is raised before the worker is signaled, so a released worker finds
+    /// TaskHelper.Run's assertion true.
+    /// </summary>
+    private static void PumpMessages(TaskHelper taskHelper, bool swallowInput)
+    {
+      taskHelper.EnterMessageLoop();
+      taskHelper.SetInMessageLoopEvent();
+
+      while (!taskHelper.IsStopped)
+      {
         // it may be overwritten during the execution
-        Cursor.Current = Cursors.WaitCursor;
+        if (swallowInput)
+          Cursor.Current = Cursors.WaitCursor;
 
         MSG msg = new MSG();
         // When GetMessage returns false, nothing is dispatched and the loop waits up to 100 ms for
         // queued input.
         if (Win32Declarations.GetMessage(ref msg, IntPtr.Zero, 0, 0))
         {
-          // keyboard and mouse input and commands are swallowed while the task runs
-          if ((msg.message < WM_KEYFIRST || msg.message > WM_KEYLAST) &&
-            (msg.message < WM_MOUSEFIRST || msg.message > WM_MOUSELAST) &&
-            msg.message != WM_COMMAND)
+          if (!swallowInput || !IsInputMessage(msg))
           {
             Win32Declarations.TranslateMessage(ref msg);
             Win32Declarations.DispatchMessage(ref msg);
@@ -116,19 +119,58 @@
         else
           Win32Declarations.MsgWaitForMultipleObjects(1, 0, true, 100, QS_ALLINPUT);
       }
-      Cursor.Current = savedCursor;
-      myInMessageLoopCount--;
+
+      taskHelper.LeaveMessageLoop();
+    }
+
+    /// <summary>
+    /// Keyboard and mouse input and commands, which the filtered pump swallows.
+    /// </summary>
+    private static bool IsInputMessage(MSG msg)
+    {
+      return (msg.message >= WM_KEYFIRST && msg.message <= WM_KEYLAST) ||
+        (msg.message >= WM_MOUSEFIRST && msg.message <= WM_MOUSELAST) ||
+        msg.message == WM_COMMAND;
+    }
+
+    /// <summary>
+    /// Called for a task that is not nested in another one. The first task uses the indicator made
+    /// in the constructor, so a Cancel issued before it still counts; each later one gets a new
+    /// indicator. InitialTimeoutElapsed may then be raised once more, for this task or for one
+    /// nested in it.
+    /// </summary>
+    private void PrepareOutermostTask()
+    {
+      if (myIsProgressIndicatorUsed)
+        myProgressIndicator = new MyProgressIndicator(this);
+      myIsProgressIndicatorUsed = true;
+      myInitialTimeoutElapsedRaised = false;
+    }
+
+    /// <summary>
+    /// Makes the outer task, if any, current again and resumes waiting for its initial timeout.
+    /// </summary>
+    private void ResumeOuterTask(TaskHelper outerTask)
+    {
+      myCurrentTask = outerTask;
+      myTimer.Stop();
+      if (outerTask != null && myIsInitialTimeoutEnabled &&
+        !outerTask.IsStopped && !outerTask.IsInitialTimeoutElapsed)
+        myTimer.Start();
     }
 
     /// <summary>
     /// Posts or starts the task, then blocks in a pump until Stop ends it. AfterTaskFinished and
     /// the modality removal run in finally even if the pump throws. The result and canceled are
-    /// read only after the pump exits, so they describe the finished task. The exception is when
-    /// OnInitialTimeoutElapsed returns early on an already canceled indicator: then no pump runs at
-    /// all.
+    /// read only after the pump exits, so they describe the finished task. A call made while
+    /// another task of this executor is current is nested in it and shares its indicator.
     /// </summary>
     protected object ExecuteTask(TaskHelper taskHelper, string taskName, bool cancelable, out bool canceled)
     {
+      TaskHelper outerTask = myCurrentTask;
+      if (outerTask == null)
+        PrepareOutermostTask();
+
       Invocator.AddToModalityState(myOwnerForm);
       if (BeforeTaskStarted != null)
         BeforeTaskStarted(taskHelper.Thread);
@@ -139,21 +181,25 @@
         // In synchronous mode Run is only queued. In asynchronous mode the worker blocks on
         // myInMessageLoopEvent, which no pump has set yet.
         Logger.Assert(taskHelper.State == TaskHelperExecutionState.UNSTARTED, "BeginInvoke has started execution immediately.");
+
+        myCurrentTask = taskHelper;
 
         // With the timeout disabled, the unfiltered pump in OnInitialTimeoutElapsed is entered at
         // once.
         if (myIsInitialTimeoutEnabled)
         {
           myTimer.Start();
-          RunMessageLoop();
+          RunMessageLoop(taskHelper);
         }
         else
-          OnInitialTimeoutElapsed();
+          OnInitialTimeoutElapsed(taskHelper);
 
         canceled = taskHelper.IsCanceled;
       }
       finally
       {
+        // done first, so that a task started by a handler is not nested in this finished one
+        ResumeOuterTask(outerTask);
         if (AfterTaskFinished != null)
           AfterTaskFinished(taskHelper.Thread);
         Invocator.RemoveFromModalityState(myOwnerForm);
@@ -277,71 +323,67 @@
 
     /// <summary>
     /// Reached from TaskHelper.Run's finally, on whichever thread ran the task. From a worker it is
-    /// posted, and that posted message itself wakes a pump blocked in GetMessage. Nothing sets
-    /// myNeedDoEvents back to true, so any later pump on this executor exits at once.
-    /// </summary>
-    private void Stop()
+    /// posted, and that posted message itself wakes a pump blocked in GetMessage. Only the pumps of
+    /// the given task exit.
+    /// </summary>
+    private void Stop(TaskHelper taskHelper)
     {
       if (myOwnerForm.InvokeRequired)
       {
-        myOwnerForm.BeginInvoke(new StopHandler(Stop));
+        myOwnerForm.BeginInvoke(new StopTaskHandler(Stop), new object[]{taskHelper});
         return;
       }
 
-      myNeedDoEvents = false;
-      myTimer.Stop();
+      taskHelper.MarkStopped();
+      // an outer task may end while a nested one still waits for its timeout
+      if (taskHelper == myCurrentTask)
+        myTimer.Stop();
 
       if (Stopped != null)
         Stopped();
     }
 
+    private delegate void StopTaskHandler(TaskHelper taskHelper);
+
     private void OnTimerTick(object sender, EventArgs e)
     {
-      OnInitialTimeoutElapsed();
-    }
-
-    /// <summary>
-    /// Runs at most once per executor, either from the timer tick or directly from ExecuteTask. The
-    /// posted SetInMessageLoopEvent fires when this pump dispatches it and releases a waiting
-    /// worker. The nested pump is skipped for a synchronous task already inside RunMessageLoop.
-    /// Entering it there, from the task's own DoEvents call, would block that task until Stop, and
-    /// only the end of that task can reach Stop.
-    /// </summary>
-    private void OnInitialTimeoutElapsed()
-    {
+      // a tick may still be queued when its task is already gone
+      if (myCurrentTask != null)
+        OnInitialTimeoutElapsed(myCurrentTask);
+    }
+
+    /// <summary>
+    /// Runs at most once per task, either from the timer tick or directly from ExecuteTask. The
+    /// posted SetInMessageLoopEvent releases a waiting worker even if a handler of
+    /// InitialTimeoutElapsed pumps messages itself. The nested pump is skipped for a synchronous
+    /// task already inside RunMessageLoop. Entering it there, from the task's own DoEvents call,
+    /// would block that task until Stop, and only the end of that task can reach Stop.
+    /// </summary>
+    private void OnInitialTimeoutElapsed(TaskHelper taskHelper)
+    {
+      if (taskHelper.IsInitialTimeoutElapsed)
+        return;
+      taskHelper.IsInitialTimeoutElapsed = true;
+
+      if (myProgressIndicator.IsCanceled)
+      {
+        // without a pump the task would be left behind and get in the way of the next one
+        if (!taskHelper.IsInMessageLoop)
+          PumpMessages(taskHelper, false);
+        return;
+      }
+
+      myOwnerForm.BeginInvoke(new MethodInvoker(taskHelper.SetInMessageLoopEvent));
       if (!myInitialTimeoutElapsedRaised)
       {
         myInitialTimeoutElapsedRaised = true;
-
-        if (myProgressIndicator.IsCanceled)
-          return;
-
-        // run message loop
-        myOwnerForm.BeginInvoke(new MethodInvoker(SetInMessageLoopEvent));
         if (InitialTimeoutElapsed != null)
           InitialTimeoutElapsed(this, EventArgs.Empty);
-        if (!myIsSynchronousExecution || myInMessageLoopCount == 0)
-        {
-          myInMessageLoopCount++;
-          while (myNeedDoEvents)
-          {
-            MSG msg = new MSG();
-            if (Win32Declarations.GetMessage(ref msg, IntPtr.Zero, 0, 0))
-            {
-              Win32Declarations.TranslateMessage(ref msg);
-              Win32Declarations.DispatchMessage(ref msg);
-            }
-            else
-              Win32Declarations.MsgWaitForMultipleObjects(1, 0, true, 100, QS_ALLINPUT);
-          }
-          myInMessageLoopCount--;
-        }
-      }
-    }
-
-    private void SetInMessageLoopEvent()
-    {
-      myInMessageLoopEvent.Set();
+      }
+
+      // run message loop
+      if (!myIsSynchronousExecution || !taskHelper.IsInMessageLoop)
+        PumpMessages(taskHelper, false);
     }
 
     protected enum TaskHelperExecutionState
@@ -351,7 +393,8 @@
 
     /// <summary>
     /// Holds one task's outcome. State moves from UNSTARTED to RUNNING to FINISHED, and Result and
-    /// IsCanceled mean something only once it is FINISHED.
+    /// IsCanceled mean something only once it is FINISHED. It also keeps the state of the pumps
+    /// that serve this task, so that tasks of one executor do not disturb each other.
     /// </summary>
     protected class TaskHelper
     {
@@ -359,12 +402,62 @@
       private bool myIsCanceled;
       private object myResult;
       private TaskHelperExecutionState myState;
+      private bool myIsStopped;
+      private bool myIsInitialTimeoutElapsed;
+      /// <summary>
+      /// Depth of active pumps serving this task on the UI thread.
+      /// </summary>
+      private int myInMessageLoopCount;
+      /// <summary>
+      /// Releases this task's worker. Both the start of a pump and the call posted by
+      /// OnInitialTimeoutElapsed can set it.
+      /// </summary>
+      protected AutoResetEvent myInMessageLoopEvent = new AutoResetEvent(false);
       protected UITaskExecutor myUITaskExecutor;
 
       public TaskHelper(UITaskExecutor uiTaskExecutor, TaskWithProgress taskWithProgress)
       {
         myUITaskExecutor = uiTaskExecutor;
         myTaskWithProgress = taskWithProgress;
+      }
+
+      /// <summary>
+      /// Set on the UI thread by Stop; the pumps of this task run until then.
+      /// </summary>
+      public bool IsStopped
+      {
+        get { return myIsStopped; }
+      }
+
+      public void MarkStopped()
+      {
+        myIsStopped = true;
+      }
+
+      public bool IsInitialTimeoutElapsed
+      {
+        get { return myIsInitialTimeoutElapsed; }
+        set { myIsInitialTimeoutElapsed = value; }
+      }
+
+      public bool IsInMessageLoop
+      {
+        get { return myInMessageLoopCount > 0; }
+      }
+
+      public void EnterMessageLoop()
+      {
+        myInMessageLoopCount++;
+      }
+
+      public void LeaveMessageLoop()
+      {
+        myInMessageLoopCount--;
+      }
+
+      public void SetInMessageLoopEvent()
+      {
+        myInMessageLoopEvent.Set();
       }
 
       public TaskHelperExecutionState State
@@ -381,7 +474,7 @@
       public virtual void Run()
       {
         myState = TaskHelperExecutionState.RUNNING;
-        Logger.Assert(myUITaskExecutor.myInMessageLoopCount > 0, "Attempted to start the task while not in message loop");
+        Logger.Assert(IsInMessageLoop, "Attempted to start the task while not in message loop");
         try
         {
           try
@@ -401,7 +494,7 @@
         }
         finally
         {
-          myUITaskExecutor.Stop();
+          myUITaskExecutor.Stop(this);
           myState = TaskHelperExecutionState.FINISHED;
         }
       }
@@ -446,7 +539,7 @@
 
       private void ThreadFunc()
       {
-        myUITaskExecutor.myInMessageLoopEvent.WaitOne();
+        myInMessageLoopEvent.WaitOne();
         base.Run();
       }
 
@@ -478,19 +571,13 @@
     private const int WM_MOUSELAST = 0x020D;
     private const int QS_ALLINPUT = 0x00FF;
 
-    private bool myNeedDoEvents = true;
     private Form myOwnerForm;
     private MyProgressIndicator myProgressIndicator;
-    /// <summary>
-    /// Auto-reset, so each Set releases one waiting worker. RunMessageLoop's first pass and the
-    /// posted SetInMessageLoopEvent can both set it.
-    /// </summary>
-    private AutoResetEvent myInMessageLoopEvent = new AutoResetEvent(false);
-    /// <summary>
-    /// Depth of active pumps on the UI thread, read by TaskHelper.Run's assertion and by
-    /// OnInitialTimeoutElapsed.
-    /// </summary>
-    private int myInMessageLoopCount;
+    private bool myIsProgressIndicatorUsed;
+    /// <summary>
+    /// The innermost task being executed, or null between tasks. The timer ticks on its behalf.
+    /// </summary>
+    private TaskHelper myCurrentTask;
     private System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
     private bool myIsInitialTimeoutEnabled;
     private bool myIsSynchronousExecution;
